The database list on the store selection page offers every database the server returns, whether or not it is a store. The user learns which ones are stores, and their versions, only by picking them one by one, because a wrong pick is simply deselected. On a server with many databases this is slow guesswork. Add an option on the page, off by default, that limits the list to store databases and shows each store's version beside its name. The settings passed on by the wizard must still contain the plain database name, and one unreadable database must not spoil the list.

The handler cbDB_DropDown asks wizard.ReadDB for the databases of the chosen server and adds every returned name to cbDB without judging any of them. The only place where a name is tested is cbDB_SelectedIndexChanged, whose summary says that it validates the chosen database, shows its version, and deselects a database that is not a store. So the page can tell a store from anything else, but it says so only after the user has made a choice.

That order is the whole problem. Take a server that returns "master", "Reports" and "StoreA", where only the last is a store, of version 4.7.10. Today all three appear as equal entries. The user can pick "Reports", see the pick undone, and try again. Nothing in the list hints that "StoreA" is the right one, and with several stores nothing tells an old one from a new one until each has been picked.

With the option checked, the same server gives one entry, "StoreA  (4.7.10)". With it unchecked, the list holds "master", "Reports" and "StoreA" exactly as today. I keep it off by default because the filter asks the server about every database, which takes longer than reading the names, and because a user who opens the page and touches nothing should get the list they get now.

I reuse the wizard's existing store check for the filter. A separate rule, such as matching names against a pattern, could disagree with the check that runs on selection, and the list would then offer something that is thrown out a moment later. Since the same call also reports the version through its out parameter, showing the version costs no further query.

I filter when the list opens and not when the box is toggled. cbDB_DropDown is already documented as the moment when changes to the server or login take effect, and the new option follows that rule. A toggle handler that reads the server at once would start a slow operation while the user may still be typing credentials. The consequence is that toggling the box leaves the present entries alone until the next opening.

The versions need a home, because the items in cbDB are plain strings. I could wrap each database in a small object, but then anything that treats an item as a string would have to be revisited. Keeping strings as items and holding the versions in a dictionary keyed by name is less invasive. A Format handler on cbDB then builds the display text, and FormattingEnabled is already set on the page's combo boxes as far as I can tell; I confirm it for cbDB, because the handler depends on it.

This has one trap, and it is the part most likely to go wrong. GetNextPageIndex stores cbDB.Text under both StoreName and StoreDB, and Text on a drop-down list returns the displayed text. Once the entry is formatted, those parameters would become "StoreA  (4.7.10)", and a later step would probably look for a database of that name. I therefore read the selected item itself, which stays "StoreA" in both modes. With nothing selected the result is an empty string, the same as an empty Text gives.

Order matters inside cbDB_DropDown too. The combo box asks for the display text of an item as it is added, so the dictionary has to be in place before the first Items.Add, or the versions would not appear. I also want a failed read to leave the old entries with their old texts. So I collect the versions in a local dictionary and assign it to the field only once the list is being refilled, next to Items.Clear. The existing remark that the list is cleared only after ReadDB returns then covers the store check as well.

When the box is unchecked, the local dictionary stays empty and is still assigned. That matters after a filtered opening: without it, "StoreA" would keep its version in an unfiltered list while new names had none. With an empty dictionary the Format handler leaves e.Value untouched, and the entries read as they do now.

A server often holds databases that are offline or that the login may not open. If the store check throws a SqlException for one of them, the exception would reach the outer catch of cbDB_DropDown and the user would get no new list at all, because of a database that is probably irrelevant. I catch SqlException per database and leave that one out. It remains reachable by unchecking the box. Other exception types still go to the existing handling, since they suggest something other than an unreadable database.

If no database qualifies, the list opens empty. I considered a message for that case, but the option states what the list contains, and an empty list under it is a truthful answer. The entries are also wider than before, so I make the drop-down one and a half times the width of cbDB while the option is on, and set it to the plain width when it is off. The closed control keeps its size.

The caption is a literal in InitializeComponent, in Czech like the other default captions there. The page normally seems to take its captions from the language manager by numeric id, and I have no id for this text; inventing a number could show an unrelated string. A translated entry can follow once one exists. I also still have to look at the page at run time to be sure the row at y 352 is clear of its neighbours.

Reopening the list still clears the current selection, because Items.Clear runs as before, and I leave that alone. The user picks again after opening, in either mode. The pick goes through the same validation on selection, so a store that disappears between listing and picking is still caught there.

A test with a stubbed wizard should pin down four things. With the option off, three names in give three plain entries out. With it on, only "StoreA  (4.7.10)" appears, also when the check for "Reports" throws a SqlException. After selecting that entry and pressing Next, StoreName and StoreDB are both "StoreA". Finally, turning the option off and reopening the list brings back "StoreA" without a version.

@@ -6,10 +6,12 @@
  * with actiondisabled keeping message boxes quiet meanwhile. Choosing a database checks it through
  * wizard.DBIsInshopStore, shows its version, and reveals the personal-data key password field for
  * versions from 4.7.9 up. UpdateButtons recomputes whether Next is allowed after each relevant
- * change, and GetNextPageIndex stores the settings when Next is pressed.
+ * change, and GetNextPageIndex stores the settings when Next is pressed. With chbOnlyStores
+ * checked, the database list holds only stores and shows the version of each beside its name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 using System.Data.SqlClient;
 using System.Text;
@@ -51,6 +53,14 @@
         private Label lblVersion;
         private AVLabeledEdit tbPersonalDataKeyPassword;
         private CheckBox chbPassShow2;
+        private CheckBox chbOnlyStores;
+
+        /// <summary>
+        /// Versions of the stores in the current database list, keyed by database name. Empty
+        /// unless the list was read with chbOnlyStores checked; cbDB_Format shows the version of
+        /// each name found here.
+        /// </summary>
+        Dictionary<string, Version> storeVersions = new Dictionary<string, Version>();
 
 
 
@@ -276,9 +286,11 @@
             wizard.AddToInternalParameters("UID", tbUID.Text);
             wizard.AddToInternalParameters("PWD", tbPassword.Text);
             wizard.AddToInternalParameters("WA", rbWA.Checked);
-            // StoreName and StoreDB both receive the database name.
-            wizard.AddToInternalParameters("StoreName", cbDB.Text);
-            wizard.AddToInternalParameters("StoreDB", cbDB.Text);
+            // StoreName and StoreDB both receive the plain database name. cbDB.Text is not used,
+            // because it may carry the version as well.
+            string dbname = GetSelectedDBName();
+            wizard.AddToInternalParameters("StoreName", dbname);
+            wizard.AddToInternalParameters("StoreDB", dbname);
 
             string pdk = string.Empty;
             // The key password is passed, trimmed, only while its field is visible, which means
@@ -392,12 +404,20 @@
                 string servername = GetSelectedServerName();
                 // ReadDB takes the password before the user name.
                 string[] dbs = wizard.ReadDB(servername, rbWA.Checked, tbPassword.Text, tbUID.Text);
+                Dictionary<string, Version> versions = new Dictionary<string, Version>();
+                if (chbOnlyStores.Checked)
+                    dbs = SelectStores(dbs, servername, versions);
                 cbDB.BeginUpdate();
                 try
                 {
-                    // The list is cleared only after ReadDB returns, so after a failure the
-                    // previous items stay.
+                    // The list is cleared only after ReadDB and the store check return, so after a
+                    // failure the previous items and their versions stay.
                     cbDB.Items.Clear();
+                    // Must be set before the items are added, since the combo box asks for the
+                    // display text of an item while adding it.
+                    storeVersions = versions;
+                    // Entries with a version need more room than the closed control offers.
+                    cbDB.DropDownWidth = chbOnlyStores.Checked ? cbDB.Width * 3 / 2 : cbDB.Width;
                     foreach (string db in dbs)
                         cbDB.Items.Add(db);
                 }
@@ -462,6 +482,58 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the plain name of the selected database, or an empty string when none is
+        /// selected. Unlike cbDB.Text it never contains the version added by cbDB_Format.
+        /// </summary>
+        private string GetSelectedDBName()
+        {
+            return cbDB.SelectedItem != null ? cbDB.SelectedItem.ToString() : string.Empty;
+        }//GetSelectedDBName
+
+        /// <summary>
+        /// Returns those of the given databases that are stores, in their original order, and
+        /// records the version of each in versions.
+        /// </summary>
+        private string[] SelectStores(string[] dbs, string servername, Dictionary<string, Version> versions)
+        {
+            List<string> stores = new List<string>();
+
+            foreach (string db in dbs)
+            {
+                Version version;
+                try
+                {
+                    if (!wizard.DBIsInshopStore(db, servername, rbWA.Checked, tbPassword.Text, tbUID.Text, out version))
+                        continue;
+                }
+                catch (SqlException)
+                {
+                    // A database that cannot be read, for example an offline one, is left out and
+                    // does not prevent the others from being listed.
+                    continue;
+                }
+
+                stores.Add(db);
+                versions[db] = version;
+            }
+
+            return stores.ToArray();
+        }//SelectStores
+
+        /// <summary>
+        /// Builds the display text for a database item. Example: "StoreA" with version 4.7.10
+        /// shows as "StoreA  (4.7.10)". A name without a known version is shown unchanged.
+        /// </summary>
+        private void cbDB_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string name = e.ListItem as string;
+            Version version;
+
+            if ((name != null) && storeVersions.TryGetValue(name, out version))
+                e.Value = name + "  (" + version + ")";
+        }//cbDB_Format
 
         /// <summary>
         /// Validates the chosen database and shows its version; a database that is not a store is
@@ -593,6 +665,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.tbPersonalDataKeyPassword = new Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit();
             this.chbPassShow2 = new System.Windows.Forms.CheckBox();
+            this.chbOnlyStores = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -682,6 +755,17 @@
             this.cbDB.TabIndex = 13;
             this.cbDB.DropDown += new System.EventHandler(this.cbDB_DropDown);
             this.cbDB.SelectedIndexChanged += new System.EventHandler(this.cbDB_SelectedIndexChanged);
+            this.cbDB.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbDB_Format);
+            // 
+            // chbOnlyStores
+            // 
+            this.chbOnlyStores.AutoSize = true;
+            this.chbOnlyStores.Location = new System.Drawing.Point(138, 352);
+            this.chbOnlyStores.Name = "chbOnlyStores";
+            this.chbOnlyStores.Size = new System.Drawing.Size(170, 17);
+            this.chbOnlyStores.TabIndex = 24;
+            this.chbOnlyStores.Text = "Zobrazit jen obchodní sklady";
+            this.chbOnlyStores.UseVisualStyleBackColor = true;
             // 
             // panel1
             // 
@@ -835,6 +919,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chbOnlyStores);
             this.Controls.Add(this.chbPassShow2);
             this.Controls.Add(this.chbPassShow);
             this.Controls.Add(this.ulServer);
